When the folder watcher reports a new path while an import is already running, for example while its dialog is open, a second import starts inside the first. When that inner import ends, the import commands become available again although the outer one is unfinished.

Paths detected during an import should wait until it ends, even if it fails, then be imported one at a time in the order reported. A path reported again while it is still waiting should be imported once, and one that no longer exists when its turn comes should be skipped. Detection with no import running should work as today.

The watcher callback, OnNewImportDetected, goes straight into DoImportOperation without looking at whether an import is in progress. DoImportOperation sets _isImporting to true, runs its action, and sets the flag to false in a finally block. The comment on the field already says that it is a plain flag rather than a count, and that is the root of the trouble: the scheme only holds if imports never overlap, and the watcher is the one entry point that nothing keeps from overlapping.

Overlap is easy to reach. An import can show a modal dialog, and a modal dialog in WPF keeps processing dispatcher messages while it is open. If the watcher delivers its notifications on the UI thread, which it probably does because the import it starts can show a dialog itself, a notification can arrive in the middle of the first import. Copying several files into the watched folder is the natural case: the first one opens its dialog and the next one arrives behind it.

Take two paths, C:\in\a.gpl and C:\in\b.gpl, with b reported while the dialog for a is open. Today the import of a has set _isImporting to true. The report for b enters DoImportOperation again, sets the flag to true a second time, runs completely, and sets it to false. Control then returns to the import of a, which is still waiting on its dialog, but the flag already says that nothing is running, so the three import commands are offered again.

Turning the flag into a counter would fix only the last part of that. The commands would stay disabled, but the user would still face one import stacked on another, with the later file asking its questions before the earlier one is settled. Ignoring reports during an import would avoid the stacking but would silently lose files, which is worse. What I want is for the path to be remembered and imported afterwards, so I keep a list of waiting paths next to the flag.

OnNewImportDetected then becomes a decision. If an import is running, or if earlier paths are still waiting, the path goes into _waitingDetectedPaths. Otherwise it is imported immediately through ImportDetectedPath, which is the existing body under a new name. The second half of the condition matters for the short gap between the end of one import and the start of the next waiting one: without it, a report landing in that gap would jump ahead of paths that came first.

The end of an import is where the waiting list has to be looked at, and DoImportOperation is the one place all imports pass through, whether they come from a command or from the watcher. After it clears the flag in finally, it checks whether anything is waiting and, if so, posts ImportNextWaitingPath to the window's dispatcher. Doing this in finally means that a failed import does not strand the paths that arrived while it was running.

I considered running the waiting imports directly there instead of posting them. In the success case that would work, but when the action throws, the finally block would open dialogs and import files while an exception is on its way up, and a second failure would replace the first. Posting lets the current call unwind first, with its exception if there is one, and starts the next import from a clean stack. It also keeps a long run of files from nesting one call inside another.

Posting has its own edge: between the post and the callback the user can start another import, and the callback can then run inside that import's dialog. ImportNextWaitingPath therefore returns at once when _isImporting is true. Nothing is lost, because the import that is running goes through the same finally block, finds the list non-empty, and posts again. An extra callback that finds an empty list simply does nothing.

With the new behaviour the first example goes like this. While a is being imported, b is put in the list, which then holds one path, and the flag stays true. When a finishes or is cancelled, the flag becomes false, the count is 1, and the callback is posted. It removes b from the list, leaving 0, and imports it under its own flag cycle. At the end of that import the count is 0 and nothing further is posted.

I import the waiting paths one at a time rather than handing them to the importer as a single array. Today every detected path is its own import, and ImportDetectedPath wraps a single path in an array. Merging them would turn several separate imports into one, so a single cancellation could discard files the user never got to consider. Separate imports keep each decision separate, at the cost of several dialogs in a row when the dialog option is on.

Waiting introduces two situations that immediate import does not have. A watcher may report the same file more than once while it is being written, so a path already in the list is not added again; the comparison ignores case because Windows paths do. The file is read only when its turn comes, so one import covers all those reports. A path whose import has already begun is no longer in the list, so a fresh report of it does queue another import, just as it gets its own import today. The other situation is a file that is moved or deleted while it waits. Before importing, I check that the path exists as a file or as a directory, and move on to the next one if it does not. If a, then b, b again and c are reported, and b is deleted before a finishes, the list holds b and c, b is passed over, and only c is imported.

The target folder also needs a word. The import goes to the user container of the current item, and ImportDetectedPath works that out when it runs. For a waiting path that means the item selected at that later moment, not the one selected when the file appeared. That seems right to me, since storing a container could leave us holding a folder that has been removed meanwhile, and the comment on the method should say so.

The constructor keeps its parameters, because the handler is obtained from the injection container with only its window supplied, and everything new is internal. The comments that say every reported path starts an import, and that the flag is the only state in the class, have to change as well. The list has no locking: it is touched on the UI thread only, provided the watcher raises its notification there, and that still has to be checked.

A test should use a fake watcher that captures the callback and a fake import launcher that calls it again from inside its own import. It should pin down that the second path is not imported until the first has returned, that the commands stay disabled until then, that order is kept across three paths, and that a repeated path is imported once. Further cases are a launcher that throws on the first path, after which the waiting one must still be imported, and a waiting path deleted before its turn. The paths need to be real temporary files because of the existence check, and the test has to pump the dispatcher for the posted callback to run.

@@ -9,10 +9,14 @@
  * and watcher imports pass through ImportPaths, and every import then goes through
  * ProcessImportedContainer, which may show the new palette dialog to pick a name and a date-based
  * target folder. The constructor subscribes to the watcher and registers the bindings, so the
- * handler is live as soon as it is built.
+ * handler is live as soon as it is built. Paths that the watcher reports while an import is running
+ * are kept in a waiting list. When an import ends, DoImportOperation posts the next waiting path to
+ * the dispatcher of the window, so these paths are imported one at a time, in the order they were
+ * reported.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using WelroLio.Core;
@@ -30,9 +34,9 @@
 namespace WelroLio.UI.Command
 {
     /// <summary>
-    /// Besides the import flag, this class keeps no state of its own. The current item, the root
-    /// containers and the image wrappers all live in the item state tracker, so every handler reads
-    /// them at the moment it runs.
+    /// Besides the import flag and the list of detected paths that wait for an import to end, this
+    /// class keeps no state of its own. The current item, the root containers and the image wrappers
+    /// all live in the item state tracker, so every handler reads them at the moment it runs.
     /// </summary>
     public class ItemCommandHandler
     {
@@ -53,10 +57,16 @@
         private readonly IItemObjectFactory _itemObjectFactory;
         private readonly IBackgroundSaveModel _backgroundSaveModel;
         /// <summary>
-        /// True only while DoImportOperation is running its action, and read by CanAnImportExecute.
-        /// It is a plain flag rather than a count.
+        /// True only while DoImportOperation is running its action. CanAnImportExecute reads it to
+        /// disable the import commands, and the watcher handling reads it to hold back new paths.
+        /// It is a plain flag rather than a count, so imports must not be nested.
         /// </summary>
         private bool _isImporting;
+        /// <summary>
+        /// Paths reported by the folder watcher that could not be imported at once, oldest first.
+        /// A path is taken out just before its import starts.
+        /// </summary>
+        private readonly List<string> _waitingDetectedPaths = new List<string>();
 
         /// <summary>
         /// importFileFolderWatcher is used only to subscribe below and is not kept in a field.
@@ -84,8 +94,9 @@
             _itemObjectFactory = itemObjectFactory;
             _backgroundSaveModel = backgroundSaveModel;
 
-            // After this call, each new path the watcher reports starts an import into the user
-            // container of the current item, without any file dialog.
+            // After this call, each new path the watcher reports is imported into the user
+            // container of the current item, without any file dialog. A path that is reported
+            // during another import waits until that import has ended.
             importFileFolderWatcher.AddNewImportDetected(OnNewImportDetected);
 
             // The bindings go into the window's CommandBindings, so routed commands raised in this
@@ -94,11 +105,63 @@
         }
 
         /// <summary>
+        /// Imports the path at once when nothing else is going on. While an import is running, or
+        /// while earlier paths are still waiting, the path is put at the end of the waiting list, so
+        /// that imports never nest and the reported order is kept.
+        /// </summary>
+        private void OnNewImportDetected(string path)
+        {
+            if (_isImporting || _waitingDetectedPaths.Count > 0)
+            {
+                AddWaitingDetectedPath(path);
+                return;
+            }
+            ImportDetectedPath(path);
+        }
+
+        /// <summary>
+        /// A path that is already waiting is not added again. The file is read only when its turn
+        /// comes, so one import covers all reports made until then.
+        /// </summary>
+        private void AddWaitingDetectedPath(string path)
+        {
+            bool isAlreadyWaiting = _waitingDetectedPaths.Exists(
+                waitingPath => string.Equals(waitingPath, path, StringComparison.OrdinalIgnoreCase));
+            if (!isAlreadyWaiting)
+                _waitingDetectedPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Imports the oldest waiting path that still exists and drops the missing ones before it.
+        /// Only one path is imported per call; DoImportOperation schedules the next call when that
+        /// import ends.
+        /// </summary>
+        private void ImportNextWaitingPath()
+        {
+            // Another import may have started since this call was posted. It schedules a new call
+            // when it ends, so the waiting paths are not lost.
+            if (_isImporting) return;
+
+            while (_waitingDetectedPaths.Count > 0)
+            {
+                string path = _waitingDetectedPaths[0];
+                _waitingDetectedPaths.RemoveAt(0);
+                // The path may have been moved or deleted while it was waiting.
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    ImportDetectedPath(path);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the single path in an array and passes true for returnDefaultRoot. Unless the
         /// dialog picks the auto folder, the target therefore stays the user container of the
-        /// current item.
-        /// </summary>
-        private void OnNewImportDetected(string path)
+        /// current item. The current item is read when the import runs, so a path that had to wait
+        /// follows the selection at that later moment.
+        /// </summary>
+        private void ImportDetectedPath(string path)
         {
             DoImportOperation(() =>
             {
@@ -609,6 +672,10 @@
             finally
             {
                 _isImporting = false;
+                // Posted instead of called, so that this import, and any exception it throws,
+                // leaves the stack before the next one starts.
+                if (_waitingDetectedPaths.Count > 0)
+                    _targetWindow.Dispatcher.BeginInvoke(new Action(ImportNextWaitingPath));
             }
         }
 
